The data series list, list-item and update action providers let any failure from their auto-action helper escape synchronously from GetActions. They should honour their task-returning contract: a failure should come back as a faulted task, not as an exception thrown at the call. Today a caller that starts several providers before awaiting, or that combines their tasks, is interrupted at the call site instead of seeing the failure when it awaits.

Each of the three abstract providers overrides GetActions with a task-returning signature but does no asynchronous work. It casts its injected AutoActionHelper to the matching BaseAutoActionHelper type, calls the synchronous GetActions on it, and hands the list to Task.FromResult. That is fine while the helper succeeds. The problem is the evaluation order. The helper runs before Task.FromResult is reached, so if it throws, for example because the page configuration or the context is in an unexpected state, the exception leaves the provider's GetActions directly. No task ever exists to carry it.

For code that just writes await provider.GetActions(context) this makes no difference. Task-returning APIs, however, are normally expected to report failures through the task. A caller that collects the tasks of several action providers and then awaits Task.WhenAll, or that stores the task and awaits it later, is broken by a synchronous throw at the moment of the call. Take a helper that throws InvalidOperationException. Today, provider.GetActions(ctx) throws that exception straight away and the caller's following statements never run. With the fix it returns a task whose IsFaulted is true, and awaiting that task rethrows the same InvalidOperationException. When the helper succeeds with, say, three actions, both versions return a task that has run to completion and holds those three actions.

The code itself points to an obvious alternative: mark the overrides async and return the helper's result directly. That gives the right exception semantics, but the compiler warns that an async method has no await. It also adds a state machine to each call for no benefit and departs from the file's deliberate choice to complete synchronously. A try block around the existing call, with a catch that returns Task.FromException of the exact list type, keeps the fast path the same: on success Task.FromResult still produces an already completed task. Only the failure path moves into the task. The catch takes any Exception, since the goal is to move every failure into the task, not to judge it. Nothing is swallowed or changed, because the original exception object is what the faulted task rethrows.

I apply the same shape to all three bases so that the list, list-item and update providers behave alike. The only difference between them is the generic argument passed to Task.FromException, which has to match each override's return type. The explanatory comment in the list provider says Task.FromResult wraps the result without awaiting. That is still true, but it should also say that a helper failure now comes back as a faulted task. The empty concrete subclasses inherit the fix without change. The list-item subclass overrides GetActions as an async method and probably builds on the base result. Inside an async method a synchronous throw from base.GetActions was already captured, so its behaviour stays the same either way.

One edge case is an OperationCanceledException thrown by a helper. It now produces a faulted task, not a canceled one. Awaiting still rethrows the same exception, so cancellation-aware callers that catch it behave the same way. Choosing Task.FromCanceled would need a canceled token, and the helper does not guarantee one.

Tests should give each provider a helper stub that throws. They should check that calling GetActions does not throw, that the returned task is faulted, and that awaiting it rethrows the stub's exception instance. A second case should check that a successful helper still yields a task that is already completed when it is returned, with the helper's list unchanged.

@@ -24,8 +24,13 @@
 	public override Task<List<UIAction<ListActionContext<DataSeriesListModel>>>> GetActions(ListActionContext<DataSeriesListModel> context) {
 		// The cast binds the call to the base helper type keyed by this list context, so the
 		// returned list's element type matches this override's return type; Task.FromResult wraps
-		// it without awaiting.
-		return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, ListActionContext<DataSeriesListModel>>)AutoActionHelper).GetActions());
+		// it without awaiting. A helper failure is handed back as a faulted task instead of being
+		// thrown from this call, so callers observe it when they await, as with any async method.
+		try {
+			return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, ListActionContext<DataSeriesListModel>>)AutoActionHelper).GetActions());
+		} catch (Exception ex) {
+			return Task.FromException<List<UIAction<ListActionContext<DataSeriesListModel>>>>(ex);
+		}
 	}
 }
 
@@ -35,7 +40,11 @@
 	public required AutoListItemActionHelper<DataSeriesWebEntityConfig, DataSeriesListModel, DataSeriesUpdateModel, AutoDataSeriesListPage> AutoActionHelper { protected get; init; }
 
 	public override Task<List<UIAction<ListItemModelActionContext<DataSeriesListModel>>>> GetActions(ListItemModelActionContext<DataSeriesListModel> context) {
-		return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, ListItemModelActionContext<DataSeriesListModel>>)AutoActionHelper).GetActions());
+		try {
+			return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, ListItemModelActionContext<DataSeriesListModel>>)AutoActionHelper).GetActions());
+		} catch (Exception ex) {
+			return Task.FromException<List<UIAction<ListItemModelActionContext<DataSeriesListModel>>>>(ex);
+		}
 	}
 }
 
@@ -44,7 +53,11 @@
 	public required AutoUpdateActionHelper<DataSeriesWebEntityConfig, DataSeriesEditRetrieveModel, DataSeriesUpdateModel> AutoActionHelper { protected get; init; }
 
 	public override Task<List<UIAction<UpdateModelActionContext<DataSeriesEditRetrieveModel>>>> GetActions(UpdateModelActionContext<DataSeriesEditRetrieveModel> context) {
-		return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, UpdateModelActionContext<DataSeriesEditRetrieveModel>>)AutoActionHelper).GetActions());
+		try {
+			return Task.FromResult(((BaseAutoActionHelper<DataSeriesWebEntityConfig, UpdateModelActionContext<DataSeriesEditRetrieveModel>>)AutoActionHelper).GetActions());
+		} catch (Exception ex) {
+			return Task.FromException<List<UIAction<UpdateModelActionContext<DataSeriesEditRetrieveModel>>>>(ex);
+		}
 	}
 }
 
